The flag decoders in this converter reject a block that is too short before writing anything. The structured decoders do not check at all. These cover mechanical fuel stages, VVTI, cam sensors, the cam sync teeth table, input and output sensors, the interface block and dash items. A truncated or mis-sized block either fails deep inside a read or leaves an object half-updated. The linearisation and teeth tables are even emptied first. Every structured block should be checked against the byte layout its decoder reads before any field is touched. A short block should fail with the same "Buffer de tamanho inválido." error the flag decoders already use.

The flag decoders all follow one shape. They turn the slice into a bit array and compare its Count against 64, 32 or 16. If the block is short they throw InvalidOperationException("Buffer de tamanho inválido.") before a single property is assigned. The structured decoders have no such step. MechFuelStage_SetData, VVTI_SetData, CamSensor_SetData, CamSyncTeethTable_SetData, OutSensorSetData, InSensorSetData, LineaTable_SetData, InterfaceSetData, DashItem_SetData and the two secondary dash decoders all start a cursor at 0. They then call ToShort, ToUShort, ToInt32, SubArrayFromRefIdx or the byte indexer until the layout is consumed. Nothing compares the buffer length with what those reads need.

So a short block does not fail cleanly. Take a 20-byte slice handed to MechFuelStage_SetData. The flags are decoded from bytes 0–1. RPM_Lo, RPM_Hi, Ign_On, Ign_Off, T1_On, T1_Off, T2_On, T2_Off and T3_On are then written from bytes 2–19. Only the read for T3_Off runs past the end, and it probably throws whatever ByteArray throws for an out-of-range index. The stage is left with nine new values and one stale one, and the exception says nothing about a bad block size. With the check in place the same 20 bytes are compared against 2 + 10 * sizeof(short) = 22. The decoder throws "Buffer de tamanho inválido." and the stage keeps all of its previous values.

The two table decoders are worse. CamSyncTeethTable_SetData calls camSyncTeethTable.Table.Clear() before its loop, and LineaTable_SetData calls inSensor.LineaTable.Tabela.Clear() before its loops. A short block therefore empties the table and then dies partway through refilling it. Suppose IN_SENSOR_SIZE is 32, as the 128-byte slice InSensorSetData cuts suggests, and the block is 100 bytes. Today the ADC loop finishes and the second loop adds 18 points before it throws, so the sensor ends up with 18 of its 32 linearisation points. I want the size check placed before Clear() in both methods, so a rejected block leaves the existing entries untouched.

The size each decoder needs follows directly from its reads, so I express it from those reads rather than from the caller's slice sizes. A mechanical fuel stage is two flag bytes plus ten signed 16-bit values, 22 in all. VVTI is two flag bytes plus Output_Freq, three duty values and three gains, so 2 + 7 * sizeof(short) = 16. A cam sensor is two flag bytes, three signed values and the 32-byte teeth slice, 40 in total. An output sensor is two unsigned codes and a 32-bit time base, 8 bytes. A dash item is eleven 16-bit reads: Row, Column, ComponentType, DashItem, the pin position, ExibMin, ExibMax, AlarmType, AlarmMin, AlarmMax and CautionValue. That makes 22 bytes. The teeth table needs CAMSYNCSETUPTABLECAPACITY entries of two ushorts each. The linearisation table needs IN_SENSOR_SIZE unsigned points plus IN_SENSOR_SIZE signed outputs. Those two are built from the same constants the loops already use, so they cannot drift from the loop bounds.

The input sensor record is the longest. It holds SensorType, MeasureType and OffSet (6 bytes) and the channel-config slice (2). Maximum and Minimum come next (4), then the linearisation slice (128) and LineaTableSize (2). AvrgPoints and DeltaPercentSamples take one byte each (2). DigitalTriggerHi, DigitalTriggerLo, FreqMult, FreqDiv and DigitalConfig follow (10). The three text fields take 3 + 21 + 8 bytes. SensorDivider, DigFilterFc, DigFilterQ, CalibrationConstant and Vago_01 close the record (10). That sums to 196. I write the constant as the sum of those parts with a comment naming each group, so the next person who changes the layout sees exactly which term to touch. sizeof on the primitive types is a compile-time constant in safe code, so each of these can be a local const.

The interface block and the secondary dash pages have a length that depends on the dash arrays. InterfaceSetData reads the 4-byte flag slice and ten 16-bit settings. It then reads DashItems.Length slices of InterfaceDashItem.SIZE_BYTES, followed by DemoTime, the 4-byte flow-unit text, Dash_Qtty and UnitFlow. Its requirement is therefore 4 + 10 * sizeof(short) + DashItems.Length * SIZE_BYTES + sizeof(short) + 4 + 2 * sizeof(short), computed at run time. The secondary pages need Length * SIZE_BYTES of their own arrays. The comment above the DashItems loop claims that the buffer must hold that many slices or every later field shifts. I reword it to say that a buffer too short for them is now rejected up front.

For the check itself I add one private static helper that takes the buffer and the required byte count. It throws the exact InvalidOperationException and message the flag decoders use. The file already calls buffer.ToArray() and passes the result where a byte array is expected, so comparing ToArray().Length against the requirement uses nothing new. One helper keeps the message in a single place for the structured decoders. I leave the flag decoders alone, because they already check bit counts and their checks read naturally as they are.

One alternative is to check the cursor after the reads, comparing index with the expected size at the end of each method. That would catch layout mistakes in the code, but it runs only after the fields have been written, which is exactly the partial update I want to prevent. Another is to check only in the outer callers that cut the slices. Those callers are in another part of the class and already pass exact sizes. The decoders are what know their own layouts, and they also decode nested slices (ChConfig, LineaTable, the teeth table), so the checks belong in them.

I make the checks minimums, not exact matches, for the same reason the flag decoders use "less than". This matters for the dash items especially. SIZE_BYTES is probably at least the 22 bytes DashItem_SetData reads, since each slice is cut to exactly SIZE_BYTES and today's reads stay inside it. It may include padding, so demanding exactly 22 could reject slices that work today. A minimum rejects only blocks the current reads would already run off the end of.

Callers that pass correctly sized slices notice no difference. The configuration decoder passes 22 bytes per fuel stage, 16 per VVTI, 40 per cam sensor and 16 * sizeof(ushort) for the teeth table, and those all meet the new minimums. For the teeth table this assumes CAMSYNCSETUPTABLECAPACITY * 4 is no more than 32, which still has to be checked. Whenever that were not true, the current loop would already read past its 32-byte slice. The only behaviour that changes is for short blocks. They now fail with an InvalidOperationException carrying the standard message, before any state changes, instead of failing inside a read after partial writes.

The check in InSensorSetData and OutSensorSetData sits inside the existing try. Their catch rethrows, so the exception still reaches the caller. I place it before the first assignment so SensorType and OutputFunction are not touched on a short block. InSensorSetData's own check already guarantees that its 2-byte and 128-byte nested slices are full. ChConfig_SetData keeps its bit-count check, and LineaTable_SetData gains its own check so it is safe when called on its own.

Edge cases: an empty dash array gives a requirement of zero for a secondary page, so an empty buffer still passes and nothing is decoded, as today. For the interface block with no main dash items, the requirement drops to the fixed 34 bytes. A block longer than required is still accepted and its tail ignored, which matches how the flag decoders treat extra bits.

Tests should pin down several things. A 21-byte fuel stage, a 15-byte VVTI block, a 39-byte cam sensor block, a 195-byte input sensor, a 7-byte output sensor and a 21-byte dash item should each throw InvalidOperationException with "Buffer de tamanho inválido.". The target object should keep all of its previous values. A linearisation table or teeth table preloaded with entries should keep its entry count when handed a short block. The interface decoder should reject a buffer one byte shorter than 34 plus DashItems.Length * SIZE_BYTES. Finally, the existing well-sized blocks should decode to the same values as before, for example a raw 1250 in Ign_On still giving 12.5.

@@ -164,11 +164,26 @@
         }
 
         /// <summary>
+        /// Rejects a structured block that is shorter than the layout its decoder reads. It runs
+        /// before any field is written and throws the same message the flag decoders use.
+        /// </summary>
+        private static void ThrowIfBlockTooShort(ByteArray buffer, int requiredBytes)
+        {
+            if (buffer.ToArray().Length < requiredBytes)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+        }
+
+        /// <summary>
         /// Decodes one mechanical fuel stage into the object passed in. The first two bytes are its
-        /// flags, and the rest is read in order through the shared cursor.
+        /// flags, and the rest is read in order through the shared cursor. A block shorter than
+        /// that layout is rejected before the stage is touched.
         /// </summary>
         private void MechFuelStage_SetData(MechFuelStage mechFuelStage, ByteArray buffer)
         {
+            // Two flag bytes followed by ten signed 16-bit values (RPM_Lo, RPM_Hi and the eight
+            // on/off values).
+            const int requiredBytes = 2 + 10 * sizeof(short);
+            ThrowIfBlockTooShort(buffer, requiredBytes);
             int index = 0;
             // SubArrayFromRefIdx slices the flag bytes and moves index past them, so the RPM reads
             // start right after the flags.
@@ -208,6 +223,9 @@
         /// </summary>
         private void VVTI_SetData(VVTISettings vvti, ByteArray buffer)
         {
+            // Two flag bytes, Output_Freq, three duty values and three gains, all 16-bit.
+            const int requiredBytes = 2 + 7 * sizeof(short);
+            ThrowIfBlockTooShort(buffer, requiredBytes);
             int index = 0;
             VVTIFlags_SetData(vvti.VVTIFlags, buffer.SubArrayFromRefIdx(ref index, 2));
             vvti.Output_Freq = buffer.ToShort(ref index);
@@ -245,6 +263,9 @@
         /// entries read in order.
         /// </summary>
         private void CamSyncTeethTable_SetData(CamSyncSetupTable camSyncTeethTable, ByteArray buffer) {
+            // Each entry is an unsigned 16-bit start and end tooth. The size is checked before the
+            // table is emptied, so a short block leaves the existing entries in place.
+            ThrowIfBlockTooShort(buffer, CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY * 2 * sizeof(ushort));
             int index = 0;
             // Entries are added under keys 0 upward on every load, so the table is emptied first
             // and old entries never mix with new ones.
@@ -264,6 +285,9 @@
         /// 32-byte slice for the teeth table.
         /// </summary>
         private void CamSensor_SetData(CamSensor.CamSensorSettings camSensor, ByteArray buffer) {
+            // Two flag bytes, three signed 16-bit values and the 32-byte teeth table slice.
+            const int requiredBytes = 2 + 3 * sizeof(short) + 32;
+            ThrowIfBlockTooShort(buffer, requiredBytes);
             int index = 0;
             this.CamSensorFlags_SetData(camSensor.CamSensorFlags, buffer.SubArrayFromRefIdx(ref index, 2));
             // Position and tolerance are scaled by 0.1, while Sensor_Window is kept as the raw
@@ -299,6 +323,8 @@
         {
             try
             {
+                // Two unsigned 16-bit codes followed by a 32-bit time base.
+                ThrowIfBlockTooShort(buffer, 2 * sizeof(ushort) + sizeof(int));
                 int index = 0;
                 // Each enum uses the current property value as the second argument of
                 // TryParseEnum, the same form as the flag decoders.
@@ -321,6 +347,11 @@
         {
             try
             {
+                // Type codes and offset (6), channel config (2), limits (4), linearisation table
+                // (128) and its size (2), two single-byte values (2), five unsigned codes (10),
+                // the three text fields (3 + 21 + 8) and the last five 16-bit values (10).
+                const int requiredBytes = 3 * sizeof(short) + 2 + 2 * sizeof(short) + 128 + sizeof(short) + 2 + 5 * sizeof(ushort) + 3 + 21 + 8 + 5 * sizeof(short);
+                ThrowIfBlockTooShort(buffer, requiredBytes);
                 int index = 0;
                 inSensor.SensorType = Extensions.TryParseEnum(buffer.ToUShort(ref index), inSensor.SensorType);
                 inSensor.MeasureType = Extensions.TryParseEnum(buffer.ToUShort(ref index), inSensor.MeasureType);
@@ -404,6 +435,9 @@
         /// </summary>
         private void LineaTable_SetData(InSensor inSensor, ByteArray buffer)
         {
+            // IN_SENSOR_SIZE unsigned ADC points followed by IN_SENSOR_SIZE signed outputs. The
+            // size is checked before the table is cleared, so a short block keeps the old points.
+            ThrowIfBlockTooShort(buffer, InSensorLineaTable.IN_SENSOR_SIZE * (sizeof(ushort) + sizeof(short)));
             // Cleared first because items are appended, so reloading the same sensor does not
             // double the table.
             inSensor.LineaTable.Tabela.Clear();
@@ -433,6 +467,10 @@
         {
             try
             {
+                // Flags (4), ten 16-bit settings, one SIZE_BYTES slice per main dash item, then
+                // DemoTime, the four-byte flow-unit text, Dash_Qtty and UnitFlow.
+                int requiredBytes = 4 + 10 * sizeof(short) + Ajuste.Interface.DashItems.Length * InterfaceDashItem.SIZE_BYTES + sizeof(short) + 4 + 2 * sizeof(short);
+                ThrowIfBlockTooShort(buffer, requiredBytes);
                 int index = 0;
                 // The flag slice is four bytes, which matches the 32-bit minimum checked in
                 // InterfaceFlags_SetData.
@@ -448,7 +486,7 @@
                 Ajuste.Interface.StartScreen = buffer.ToShort(ref index);
                 Ajuste.Interface.DashRPM_BarLimit = buffer.ToShort(ref index);
                 // The number of dash items read comes from the length of the DashItems array. The
-                // buffer must hold that many SIZE_BYTES slices, or every field after them shifts.
+                // buffer must hold that many SIZE_BYTES slices; a shorter one is rejected above.
                 for (int dashItemIndex = 0; dashItemIndex < Ajuste.Interface.DashItems.Length; dashItemIndex++)
                 {
                     this.DashItem_SetData(Ajuste.Interface.DashItems[dashItemIndex], buffer.SubArrayFromRefIdx(ref index, InterfaceDashItem.SIZE_BYTES));
@@ -472,6 +510,9 @@
         /// </summary>
         private void DashItem_SetData(InterfaceDashItem interfaceDashItem, ByteArray buffer)
         {
+            // Eleven 16-bit values, from Row through CautionValue, including the pin position.
+            const int requiredBytes = 11 * sizeof(short);
+            ThrowIfBlockTooShort(buffer, requiredBytes);
             int index = 0;
             interfaceDashItem.Row = buffer.ToShort(ref index);
             interfaceDashItem.Column = buffer.ToShort(ref index);
@@ -529,6 +570,7 @@
         {
             try
             {
+                ThrowIfBlockTooShort(buffer, Ajuste.Interface.DashItems_Secondary_1.Length * InterfaceDashItem.SIZE_BYTES);
                 int index = 0;
                 for (int dashItemIndex = 0; dashItemIndex < Ajuste.Interface.DashItems_Secondary_1.Length; dashItemIndex++)
                     this.DashItem_SetData(Ajuste.Interface.DashItems_Secondary_1[dashItemIndex], buffer.SubArrayFromRefIdx(ref index, InterfaceDashItem.SIZE_BYTES));
@@ -547,6 +589,7 @@
         {
             try
             {
+                ThrowIfBlockTooShort(buffer, Ajuste.Interface.DashItems_Secondary_2.Length * InterfaceDashItem.SIZE_BYTES);
                 int index = 0;
                 for (int dashItemIndex = 0; dashItemIndex < Ajuste.Interface.DashItems_Secondary_2.Length; dashItemIndex++)
                     this.DashItem_SetData(Ajuste.Interface.DashItems_Secondary_2[dashItemIndex], buffer.SubArrayFromRefIdx(ref index, InterfaceDashItem.SIZE_BYTES));
